The host can only be driven by hand: it reads commands from the console and prints screens, but it cannot tell whether a screen is right. A walkthrough cannot be saved as a script with notes, cannot wait out a slow splash or timer without faking an action, and cannot check what the screen shows. The host should accept a script file as well as the console, skip comment lines, let a script wait a chosen time and check for text that should or should not appear, and end with a summary and a non-zero exit code when a check fails.

Today `Main` takes no arguments and reads `Console.ReadLine()` until input ends. It skips blank lines, echoes each command with a leading "> " and prints whatever `Execute` returns. `Execute` splits the line into at most three words and passes them to `Act`. When `Act` returns null, `Execute` runs three seconds of frames and gives the screen. Otherwise it gives one line saying why. The process always exits with 0. A person at the console can read each screen and judge it, but a saved run has nothing to judge with. There is no command that says "this should be on the screen now", and nothing at the end of the run reports a difference.

Waiting is the second gap. The only way to let time pass is to give a command, and every accepted command runs exactly `EngineLoop.Run(3f)` afterwards. A script that needs a timer to expire, or wants to look at a screen mid-animation, has no plain way to let time pass without pressing something. Today `wait 2` falls into the default branch of `Act` and comes back as "unknown command 'wait'; commands: press NAME, ..., page N".

I want to keep `Act` as it is: commands that touch the UI and are followed by three seconds of frames. The two new kinds do not fit that pattern. A wait runs its own number of seconds. A check must run no frames at all, so that it looks at exactly the screen the previous line left. So `Execute` catches `wait`, `expect` and `expect-not` right after splitting, before `Act` and its fixed three seconds. Folding them into `Act` would mean teaching it to say "don't run frames" or "run a different amount". That would blur the one rule it has now: return null means success, then three seconds.

A check compares against `Screen()`, the same text a human reads and the text the tests already assert on with `Assert.Contains("[Back]", Program.Screen())`. `expect TEXT` passes when the screen contains the text, and `expect-not TEXT` passes when it does not. The match is an exact, case-sensitive substring, so `expect [Back] Start` checks a button line just as it prints. The text is not rebuilt from the split words. For the two check commands I take the rest of the trimmed line after the command word and trim it, so the text is exactly what was typed between its outer spaces. A passing check gives one line, "ok: expect '...'". A failing one gives "FAILED: ..." followed by the screen it looked at, so the reader sees why without another command.

The checks are counted in two static counters on the class. This fits a static program whose state already lives in `Scenes`. I count a check with an empty text as a failure. A bare `expect` in a script is almost certainly a slip, and letting it pass quietly would defeat the point. A malformed `wait` is different. It is refused with one line and no frames, the same way `choose` or `page` refuse a bad number, and it does not touch the counters, because nothing was checked.

`wait SECONDS` parses with `CultureInfo.InvariantCulture`, so `wait 0.5` means half a second on any machine. Without that, a comma-decimal culture would read it differently or refuse it. The bounds are above zero and up to a 600-second `MaxWait`. I write them as `!(seconds > 0f && seconds <= MaxWait)` and not as two "less than or greater than" tests, because `float.TryParse` accepts "NaN". NaN fails every comparison, so `seconds <= 0f || seconds > MaxWait` would let it through, while the negated conjunction rejects it. Infinity is above the limit either way. Like a command's own frames, the wait's `EngineLoop.Run` stays outside the try in `Execute`. A listener exception during frames behaves as it does after any command today.

`Main` becomes `int Main(string[] args)`. With no argument it reads the console, as now. With one argument it reads that file. With more, it prints a usage line and returns 2. A path that does not exist is refused with "no script PATH" and 2 before `Start("Splash")` runs, so a typo does not cost the splash sequence first. The file is opened in a `using` whose resource may be null when the console is the input. `using` accepts a null resource, so one code path serves both inputs and `Console.In` is never disposed. Lines whose first non-blank character is `#` are skipped like blank lines. The existing comment that blank lines guarantee `Execute` at least one word stays true and is widened to cover comments.

`Main` also counts input lines and compares the failure counter before and after each `Execute`. That gives it the line numbers of failed checks without `Execute` having to report anything new to its callers. At the end, if any check ran, it prints "== F of N checks failed" and, when F is not zero, ", at lines ..." with those numbers. It returns 1 if anything failed and 0 otherwise. An interactive session with no checks prints no summary line, so a console session ends the same as before apart from the exit code, which is 0 as it effectively was.

Two examples. Take a script with `# open the menu`, `press Start` and `expect-not [Back]`. Under the current code the comment line is passed to `Execute` and comes back as "unknown command '#'; ...". The check line comes back as "unknown command 'expect-not'; ...", and the process exits 0 regardless. Under the new code the comment is silent, and `press Start` behaves exactly as today. If the resulting screen has no "[Back]", the check prints "ok: expect-not '[Back]'" and the run ends with "== 0 of 1 checks failed" and exit code 0. If "[Back]" is there, the check prints "FAILED: expect-not '[Back]'" plus that screen, and the run ends with "== 1 of 1 checks failed, at lines 3" and exit code 1.

The second example is `wait abc`, `wait 0` or `wait NaN`. Each gives "no wait '...'; give seconds above 0 and up to 600" and runs no frames. `wait 1.5` runs one and a half seconds of `Time.time` and prints the screen headed by the current controller, just as a command's screen is.

What stays the same matters too, because the tests call `Start`, `Execute` and `Screen` directly. `Start` is untouched. `Execute` behaves exactly as before for every word `Act` knows, including its exception handling and its three seconds of frames. The only other visible difference is the longer `Usage` string inside the "unknown command" line, which now lists `wait SECONDS, expect TEXT, expect-not TEXT`. That is intended, since the usage should name every command. The counters only move on checks, so the tests' calls do not disturb them.

A test should pin down several things. A passing and a failing check each return their one line, and the failing one carries the screen. A check runs no frames, so `Time.time` is unchanged across it. An empty `expect` counts as a failure. `wait` refuses zero, negative, over-limit and NaN values without running frames. A comma decimal is refused under the invariant culture, and an accepted wait advances `Time.time` by about the requested seconds. A further test could run `Main` on a small temporary script file, checking the exit codes 0, 1 and 2 and that comment lines are never echoed.

The file's opening comment says lines are typed at the console. I reword it to mention script files and the exit code. I also extend the `Execute` summary so it no longer claims that every accepted command runs three seconds of frames.

@@ -1,6 +1,11 @@
 // The start, playing the Unity engine's part: runs the frames, turns typed lines into a player's
-// taps, key presses and camera sightings, and prints the screen after each.
+// taps, key presses and camera sightings, and prints the screen after each. The lines come from
+// the console or from a script file, which can also wait and check what the screen shows; a run
+// with a failed check ends with a non-zero exit code.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,19 +20,63 @@
 /// once the main scene has been built.
 /// </summary>
 public static class Program {
-	const string Usage = "commands: press NAME, toggle NAME, type NAME TEXT, choose NAME N, scan TAG, back, page N";
-
-	public static void Main() {
-		Start("Splash");
-		string line;
-		// Reading stops at end of input; blank lines are skipped, so Execute always gets at least
-		// one word.
-		while ((line = Console.ReadLine()) != null) {
-			if (line.Trim().Length > 0) {
-				Console.WriteLine("> " + line.Trim());
+	const string Usage = "commands: press NAME, toggle NAME, type NAME TEXT, choose NAME N, scan TAG, back, page N, wait SECONDS, expect TEXT, expect-not TEXT";
+
+	/// <summary>
+	/// The longest single wait, in seconds of Time.time; a longer one is almost surely a typing
+	/// slip and would stall the run.
+	/// </summary>
+	const float MaxWait = 600f;
+
+	// Checks made and checks failed since the program began, counted across every Execute.
+	static int expectations;
+	static int failures;
+
+	/// <summary>
+	/// With no argument the commands are read from the console; with one, from that script file.
+	/// Gives 0 when every check held, 1 when one failed and 2 when the arguments don't fit.
+	/// </summary>
+	public static int Main(string[] args) {
+		if (args.Length > 1) {
+			Console.WriteLine("usage: host [SCRIPT]; without a script the commands are read from the console");
+			return 2;
+		}
+		// A missing script is refused before the scene loads, so a misspelt path costs no splash
+		// time.
+		if (args.Length == 1 && !File.Exists(args[0])) {
+			Console.WriteLine("no script " + args[0]);
+			return 2;
+		}
+		List<int> failedLines = new List<int>();
+		// A null script is allowed by using and leaves the console as input, which is never closed.
+		using (TextReader script = args.Length == 1 ? File.OpenText(args[0]) : null) {
+			TextReader input = script ?? Console.In;
+			Start("Splash");
+			string line;
+			int number = 0;
+			// Reading stops at end of input; blank lines and lines starting with # are skipped, so
+			// Execute always gets at least one word and a script can carry notes.
+			while ((line = input.ReadLine()) != null) {
+				number++;
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed[0] == '#') {
+					continue;
+				}
+				Console.WriteLine("> " + trimmed);
+				int failedBefore = failures;
 				Console.Write(Execute(line));
-			}
-		}
+				if (failures > failedBefore) {
+					failedLines.Add(number);
+				}
+			}
+		}
+		// The summary comes only when something was checked, so a plain console session ends as
+		// before.
+		if (expectations > 0) {
+			Console.WriteLine(string.Format("== {0} of {1} checks failed{2}", failures, expectations,
+				failedLines.Count > 0 ? ", at lines " + string.Join(", ", failedLines) : ""));
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -64,12 +113,22 @@
 
 	/// <summary>
 	/// Carries out one typed command, runs three seconds of frames and gives the screen, or
-	/// gives one line saying why the command does not fit.
+	/// gives one line saying why the command does not fit. A wait runs its own number of seconds
+	/// instead; a check runs no frames and gives one line, followed by the screen if it failed.
 	/// </summary>
 	public static string Execute(string line) {
 		// At most three parts, so TEXT keeps its spaces: 'type PlayerName Ann Lee' gives type,
 		// PlayerName and 'Ann Lee'.
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		switch (words[0]) {
+		case "wait":
+			return Wait(words.Length > 1 ? words[1] : "");
+		case "expect":
+		case "expect-not":
+			// The text is the rest of the line after the command, exactly as typed between its
+			// outer spaces, rather than the split parts joined again.
+			return Expect(words[0] == "expect", line.Trim().Substring(words[0].Length).Trim());
+		}
 		string problem;
 		// Exceptions from the command or from the listeners it fires become the one-line answer,
 		// and no frames run then.
@@ -149,6 +208,40 @@
 	}
 
 	/// <summary>
+	/// Runs the given seconds of frames with no input and gives the screen, as a command would
+	/// after its three seconds; a slow splash or timer can be waited out this way.
+	/// </summary>
+	static string Wait(string text) {
+		float seconds;
+		// The point marks fractions whatever the machine's culture: 'wait 0.5' is half a second.
+		// The bounds are written so that NaN fails them too.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f && seconds <= MaxWait)) {
+			return "no wait '" + text + "'; give seconds above 0 and up to " + MaxWait + "\n";
+		}
+		EngineLoop.Run(seconds);
+		return Screen();
+	}
+
+	/// <summary>
+	/// Checks whether the screen, as Screen prints it, holds the text exactly, case and all. A
+	/// check with no text counts as failed, so a slip in a script can't pass unnoticed.
+	/// </summary>
+	static string Expect(bool present, string text) {
+		expectations++;
+		string command = present ? "expect" : "expect-not";
+		if (text.Length == 0) {
+			failures++;
+			return "FAILED: " + command + " needs a text to look for\n";
+		}
+		string screen = Screen();
+		if (screen.Contains(text) == present) {
+			return "ok: " + command + " '" + text + "'\n";
+		}
+		failures++;
+		return "FAILED: " + command + " '" + text + "'\n" + screen;
+	}
+
+	/// <summary>
 	/// The name must match exactly; a same-named object slid off screen is passed over for a
 	/// visible one.
 	/// </summary>
